The print test drives the session report's page printing inline, so the page count is checked for only one session, the five-exercise one, which prints on five pages. Nothing shows how the page count follows the number of exercises, or that a short session does not spill onto extra pages. Page counting should be reusable within the test class. Sessions of one and three exercises, including the session built by choosing a technique in the cell's dropdown, should be checked against the page counts they should produce. That way, pagination mistakes in rSesionTT show up for more than one session size.

Imprime_la_sesion_guardada builds a session of five exercises of 13 minutes and saves it. It then takes the pdImpresion field of a new rSesionTT and calls OnBeginPrint through reflection. After that it calls OnPrintPage in a do/while loop on a reused 850 by 1100 bitmap, counting pages until HasMorePages is false or the count reaches 20. The only check on the result is that the count equals 5. All of this sits inside the one test, so no other test can ask how many pages a session prints without copying the whole block.

Five exercises giving exactly five pages suggests that the report probably puts one exercise on each page. With only one sample, though, the test cannot tell that apart from any other layout that happens to give five. A session of one exercise might start a blank second page, and three exercises might be squeezed onto two. Neither mistake would fail anything today. The report's pagination is the part most likely to break when rSesionTT changes, so it deserves more than one data point.

I am moving the page loop into a private helper that takes an rSesionTT and returns the number of pages it drew. The body stays as it is: the same reflection calls, the same page and margin rectangles, the same bitmap size and the same cap of 20. The comment about the cap moves with it. Imprime_la_sesion_guardada then reduces to asserting that the helper returns 5, with its "This session must print on five pages" comment kept. The helper is the only place left that uses PrintDocument, PrintEventArgs and PrintPageEventArgs, so the existing using of System.Drawing.Printing stays needed and no import changes.

I considered a helper that takes a session ID and builds the report itself. Taking the report instead lets a test inspect the same rSesionTT instance before and after printing, for example its dvTTEjercicios view and its page count. Una_tecnica_elegida_en_la_casilla_se_guarda_por_su_codigo already holds such an instance. I also considered returning the pages as bitmaps, but no check needs the pixels, and keeping the single reused bitmap leaves the helper as cheap as the current loop.

The new test, Imprime_una_pagina_por_ejercicio, goes before Imprime_la_sesion_guardada. It opens the form and creates two sessions. "Una página" has one exercise of 20 minutes with sCod[0] on side A, sCod[1] on side B and "A" as the starting side. "Tres páginas" has three exercises of 20 minutes, each with sCod[i] in row 0, column 0 and "A" in column 6. Abrir takes the first three category 'T' codes, so sCod[0] to sCod[2] are there as long as the data holds at least three. The form is closed after saving, because the report reads only the stored rows.

For "Tres páginas" I first check that dvTTEjercicios has three rows. That way, a wrong page count cannot be blamed on exercises that were never saved. I then expect three pages. For "Una página" I expect one page. Under the present code there is no way to state either expectation except by pasting the loop again. With the helper, the first session gives 1 and the second gives 3, if the report really places one exercise per page as the five-page case suggests.

The mouse-selection test is the other natural place for a check, since it already builds an rSesionTT for a one-exercise session ("Con ratón", one exercise "Bloqueos" of 5 minutes). After it confirms getNombreEjercicio maps TBBR002 to "Bloqueo bajo con brazo", it can assert that the same report prints on one page. That covers a session whose only content is a single B1 cell and whose exercise is much shorter than the 13- and 20-minute ones. If page breaks depended on duration rather than on the exercise count, this check would probably expose it.

The 20-page cap matters more now that several tests rely on the helper. If a change made HasMorePages stay true, each call stops at 20 and the test fails with a clear count instead of hanging. Every call is given its own newly built rSesionTT, so OnBeginPrint resets that report's page state and nothing carries over between counts. Within one test I still build a separate report per session rather than reusing one.

Apart from the new test and the extra assertion, nothing else in behaviour changes. The checks already made in Imprime_la_sesion_guardada all stay: the preview dialog, the five rows in dvTTEjercicios, "Ejercicio 4" in the last row, the stored order of the detail cell, "1 hora, 5 minutos" from getDuracion, and five pages. They are only reorganised around the helper. No assertion is dropped or loosened. The file header lists how private report members are reached, so I add one sentence there saying that a helper draws a report's pages on a bitmap and counts them.

What the tests now pin down is that the number of printed pages follows the number of saved exercises, checked at one, three and five exercises. They also pin down that a minimal one-exercise session does not spill over. If getDuracion or the detail layout later changes how much fits on a page, these counts are where it will show first.

@@ -4,7 +4,8 @@
  * TecnicoTacticoEjercicios and TecnicoTacticoEjerciciosDetalle, and the rSesionTT report built
  * from them. Each test starts with Abrir, which prepares the data, stores three category 'T' codes
  * in sCod and shows the form. The other helpers repeat user steps on that form, and private report
- * members are reached through reflection with PRIVADO.
+ * members are reached through reflection with PRIVADO. Paginas draws a report's pages on a bitmap
+ * through its PrintDocument and counts them.
  */
 using System;
 using System.Data;
@@ -93,6 +94,28 @@
 		private int Filas(string sTabla, string sClave, int iID)
 		{
 			return Entorno.Consulta("SELECT * FROM " + sTabla + " WHERE " + sClave + " = " + iID).Rows.Count;
+		}
+
+		/// <summary>
+		/// Dibuja las páginas del informe por su PrintDocument en un mapa de bits y devuelve cuántas son.
+		/// </summary>
+		private int Paginas(rSesionTT r)
+		{
+			PrintDocument pd = Entorno.Campo<PrintDocument>(r, "pdImpresion");
+			// The report's PrintDocument is driven through reflection, page by page, on one reused
+			// bitmap. The 20-page cap ends the loop if HasMorePages stays true.
+			typeof(PrintDocument).GetMethod("OnBeginPrint", PRIVADO).Invoke(pd, new object[] { new PrintEventArgs() });
+			int iPaginas = 0;
+			PrintPageEventArgs e;
+			using (Bitmap bmp = new Bitmap(850, 1100))
+			using (Graphics g = Graphics.FromImage(bmp))
+				do
+				{
+					e = new PrintPageEventArgs(g, new Rectangle(45, 35, 765, 1040), new Rectangle(0, 0, 850, 1100), pd.DefaultPageSettings);
+					typeof(PrintDocument).GetMethod("OnPrintPage", PRIVADO).Invoke(pd, new object[] { e });
+					iPaginas++;
+				} while (e.HasMorePages && iPaginas < 20);
+			return iPaginas;
 		}
 
 		[Fact]
@@ -201,6 +224,8 @@
 			// where column 3's technique is stored.
 			string sCodigo = Entorno.Campo<DataView>(r, "dvTTEjerciciosDetalle")[0][9].ToString().Split(',')[1];
 			Assert.Equal("Bloqueo bajo con brazo", typeof(rSesionTT).GetMethod("getNombreEjercicio", PRIVADO).Invoke(r, new object[] { sCodigo }));
+			// A session with a single exercise prints on one page.
+			Assert.Equal(1, Paginas(r));
 			f.Close();
 		}
 
@@ -263,6 +288,28 @@
 		}
 
 		[Fact]
+		public void Imprime_una_pagina_por_ejercicio()
+		{
+			Abrir();
+			// Una sesión de un ejercicio y otra de tres, con una fila de técnicas en cada ejercicio
+			Nueva("Una página");
+			Ejercicio("Único", 20, 0, 0, sCod[0], 0, 3, sCod[1], 0, 6, "A");
+			Pulsar("btnGuardar");
+			Nueva("Tres páginas");
+			for (int i = 0; i < 3; i++)
+				Ejercicio("Parte " + i, 20, 0, 0, sCod[i], 0, 6, "A");
+			Pulsar("btnGuardar");
+			f.Close();
+
+			// The report reads the three saved exercises before their pages are counted, so a
+			// wrong count cannot come from exercises that were never stored.
+			rSesionTT r = new rSesionTT(IDSesion("Tres páginas"));
+			Assert.Equal(3, Entorno.Campo<DataView>(r, "dvTTEjercicios").Count);
+			Assert.Equal(3, Paginas(r));
+			Assert.Equal(1, Paginas(new rSesionTT(IDSesion("Una página"))));
+		}
+
+		[Fact]
 		public void Imprime_la_sesion_guardada()
 		{
 			Abrir();
@@ -293,22 +340,8 @@
 			Assert.Equal(sCod[1] + "," + sCod[0] + "," + sCod[2], Entorno.Campo<DataView>(r, "dvTTEjerciciosDetalle")[0][2]);
 			// Five exercises of 13 minutes add up to 65 minutes, reported as "1 hora, 5 minutos".
 			Assert.Equal("1 hora, 5 minutos", typeof(rSesionTT).GetMethod("getDuracion", PRIVADO).Invoke(r, null));
-			PrintDocument pd = Entorno.Campo<PrintDocument>(r, "pdImpresion");
-			// The report's PrintDocument is driven through reflection, page by page, on one reused
-			// bitmap. The 20-page cap ends the loop if HasMorePages stays true.
-			typeof(PrintDocument).GetMethod("OnBeginPrint", PRIVADO).Invoke(pd, new object[] { new PrintEventArgs() });
-			int iPaginas = 0;
-			PrintPageEventArgs e;
-			using (Bitmap bmp = new Bitmap(850, 1100))
-			using (Graphics g = Graphics.FromImage(bmp))
-				do
-				{
-					e = new PrintPageEventArgs(g, new Rectangle(45, 35, 765, 1040), new Rectangle(0, 0, 850, 1100), pd.DefaultPageSettings);
-					typeof(PrintDocument).GetMethod("OnPrintPage", PRIVADO).Invoke(pd, new object[] { e });
-					iPaginas++;
-				} while (e.HasMorePages && iPaginas < 20);
 			// This session must print on five pages.
-			Assert.Equal(5, iPaginas);
+			Assert.Equal(5, Paginas(r));
 		}
 	}
 }
